The radio button handlers on the report options form repeat the same check and assignment nine times: five times for the start date and four times for the row count. Only the button and the number differ. The rule that a button acts only when it becomes checked is explained once and then copied silently, so changing it, or how the start date is worked out, means touching every handler alike. Each of the two rules should be stated in one place, with every option keeping its present day offset or count.

The nine CheckedChanged handlers fall into two families. Five of them, rad1 to rad5, write a start date into dtpFromDate, and four, radNumOfItems1 to radNumOfItems4, write a row count into nudNumberOfItems. Inside a family every handler has the same shape: test the button's own Checked property, then assign one value. What really distinguishes one option from the next is a single number, and that number sits at the bottom of four lines of scaffolding.

The repetition is not only a matter of length. The guard has a reason: CheckedChanged fires when a button loses its check as well as when it gains it, so an unguarded handler would write its value at the wrong moment. That reason is written down in rad1_CheckedChanged alone. A reader who lands in rad4_CheckedChanged sees a bare condition, and somebody adding another option could omit it without noticing that it matters.

The date arithmetic has the same weakness. DateTime.Now.Date.AddDays is spelled out five times with a different negative literal, and the remark that Now.Date means midnight today belongs to the first copy only. If one copy were changed to use DateTime.Now without Date, that option would hand the picker a time of day while the others would not, and nothing in the neighbouring handlers would make the difference stand out.

I want one method per target control. SetFromDateIfChecked takes the checked state and the number of days to go back, and SetNumberOfItemsIfChecked takes the checked state and the count. Each handler then shrinks to one call that names its button and its number. The offsets 29, 90, 181, 364 and 729 and the counts 5, 10, 20 and 50 become easy to scan, which is what a maintainer most often wants from this part of the form.

A tempting alternative is to go further and have a single handler per group that looks at sender and finds the number in Tag or in a lookup table. I decide against it. The handlers are probably attached by name in the designer half of the class, so collapsing them would mean rewiring events there and moving the numbers away from the code that uses them. Keeping all nine methods with their names and signatures keeps this a change to the bodies only.

One method serving both groups would also be the wrong cut. The date group computes a value from today and writes to a date control, while the count group copies a number into a numeric control. Joining them would need a delegate or a flag, and the result would be harder to read than two short methods. Two rules that happen to share a guard are better stated as two methods, each placed just before the handlers it serves.

I pass the checked state as a bool instead of passing the button itself. The methods need nothing else from the control, and the handler line still shows which button is being asked. It also means the condition is read at the same moment as now, at the start of the handler. The day count goes in as a positive number called daysBack and is negated inside, so a call reads as a distance into the past and the sign appears only once.

Take a concrete day, 31 March 2024. When rad1 becomes checked, the present code evaluates DateTime.Now.Date.AddDays(-29) and sets the picker to 2 March 2024 at midnight. With the new lines the call passes true and 29, the method evaluates AddDays(-daysBack), and the picker receives the same 2 March at midnight. For rad2 on that day both forms go back 90 days and arrive at 1 January 2024.

The unchecking case has to come out the same too. Suppose the user moves from rad1 to rad2. The handler for rad1 runs with Checked false; today the condition fails and dtpFromDate is left alone. Under the new lines SetFromDateIfChecked receives false and does nothing either, whatever daysBack says. The handler for rad2 runs with true and writes its own date. The count group behaves alike: radNumOfItems3 gaining its check writes 20, and the button losing its check writes nothing.

Types need a brief look. AddDays takes a double, and negating an int and passing it converts exactly for numbers this small, just as the integer literals convert now. NumericUpDown.Value is a decimal, and an int parameter converts to it implicitly, again as the literals do. No cast is needed and no rounding can creep in. Both methods are private, so the form offers nothing new to the outside, and FormReport can go on creating it with the parameterless constructor.

The comments have to move with the logic. The explanation of why unchecking is ignored now describes the two methods and not each handler, so it belongs above SetFromDateIfChecked, with a short pointer from its counterpart. The note about midnight stays next to the date expression, but it can no longer mention 29 days, because the line now serves every offset. Leaving the old wording in rad1_CheckedChanged would describe a condition that is no longer there.

A test should pin down the mapping and the guard. For each of the five date buttons, checking it should leave dtpFromDate at today's date minus its offset with a zero time of day, and for each of the four count buttons nudNumberOfItems should hold its count. A further case should put a different value into the target control, uncheck the button and confirm that the value survives. The date checks should take today's date just before and after the action, so that a run across midnight does not fail by accident.

@@ -27,80 +27,69 @@
             btShowReport.Focus();
         }
 
+        // CheckedChanged also fires when a button is unchecked, so the start date is written only
+        // when the handler's own button has become checked.
+        private void SetFromDateIfChecked(bool isChecked, int daysBack)
+        {
+            if (isChecked)
+            {
+                // DateTime.Now.Date is midnight today, so the picker gets a time-free date.
+                dtpFromDate.Value = DateTime.Now.Date.AddDays(-daysBack);
+            }
+        }
+
         private void rad1_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires when a button is unchecked, so each handler acts only when
-            // its own button becomes checked.
-            if (rad1.Checked)
-            {
-                // DateTime.Now.Date is midnight today, so the picker gets a time-free date 29 days
-                // earlier.
-                dtpFromDate.Value = DateTime.Now.Date.AddDays(-29);
-            }
+            SetFromDateIfChecked(rad1.Checked, 29);
         }
 
         private void rad2_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad2.Checked)
-            {
-                dtpFromDate.Value = DateTime.Now.Date.AddDays(-90);
-            }
+            SetFromDateIfChecked(rad2.Checked, 90);
         }
 
         private void rad3_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad3.Checked)
-            {
-                dtpFromDate.Value = DateTime.Now.Date.AddDays(-181);
-            }
+            SetFromDateIfChecked(rad3.Checked, 181);
         }
 
         private void rad4_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad4.Checked)
-            {
-                dtpFromDate.Value = DateTime.Now.Date.AddDays(-364);
-            }
+            SetFromDateIfChecked(rad4.Checked, 364);
         }
 
         private void rad5_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad5.Checked)
+            SetFromDateIfChecked(rad5.Checked, 729);
+        }
+
+        // Ignores a button that is being unchecked, for the same reason as SetFromDateIfChecked.
+        private void SetNumberOfItemsIfChecked(bool isChecked, int numberOfItems)
+        {
+            if (isChecked)
             {
-                dtpFromDate.Value = DateTime.Now.Date.AddDays(-729);
+                nudNumberOfItems.Value = numberOfItems;
             }
         }
 
         private void radNumOfItems1_CheckedChanged(object sender, EventArgs e)
         {
-            if (radNumOfItems1.Checked)
-            {
-                nudNumberOfItems.Value = 5;
-            }
+            SetNumberOfItemsIfChecked(radNumOfItems1.Checked, 5);
         }
 
         private void radNumOfItems2_CheckedChanged(object sender, EventArgs e)
         {
-            if (radNumOfItems2.Checked)
-            {
-                nudNumberOfItems.Value = 10;
-            }
+            SetNumberOfItemsIfChecked(radNumOfItems2.Checked, 10);
         }
 
         private void radNumOfItems3_CheckedChanged(object sender, EventArgs e)
         {
-            if (radNumOfItems3.Checked)
-            {
-                nudNumberOfItems.Value = 20;
-            }
+            SetNumberOfItemsIfChecked(radNumOfItems3.Checked, 20);
         }
 
         private void radNumOfItems4_CheckedChanged(object sender, EventArgs e)
         {
-            if (radNumOfItems4.Checked)
-            {
-                nudNumberOfItems.Value = 50;
-            }
+            SetNumberOfItemsIfChecked(radNumOfItems4.Checked, 50);
         }
 
         private void btShowReport_Click(object sender, EventArgs e)
